The wins figure in a profile statistics row is only a raw count, so players cannot tell a strong record from a long one. Show the win percentage next to the wins whenever the mode has games played; rows without games should keep the plain count.

ConfigureCell writes the wins text as the bare value of info.Wins. Forty wins therefore reads the same whether the player needed fifty games or four hundred, and the player has to work out the ratio. The item also carries TotalGames, which by its name is the number of games behind those wins, so the row can derive the percentage without any new data.

I put the percentage into the existing wins text rather than giving it a Text node of its own. A separate node would need a matching change in the row prefab, and the header says a node that is not found is skipped, so the figure would silently not appear until that was done. The cost is a longer string in the wins field; whether it fits the prefab's width at large counts still has to be checked. The text is built in a small static helper beside GetModeName, which keeps ConfigureCell to plain assignments. The pool that creates these rows and the code that fetches the component from a transform do not depend on this text.

The case that matters most is a mode with no games: dividing by zero there would give a meaningless figure, so the helper returns the count alone when TotalGames is not above zero. I round down instead of to nearest, because 199 wins in 200 games should not claim 100%. The flip side is that 1 win in 300 games shows 0%, which the count beside it makes clear enough. Multiplying by 100.0 before dividing avoids integer division and keeps whole percentages exact.

With 40 wins in 50 games the present line gives "40" and the new one gives "40 (80%)". With 0 wins and 0 games both give "0". A test should pin down those two, 199 of 200 giving "199 (99%)", and 0 wins in 10 games giving "0 (0%)". The header comment gains a line on the percentage, since the wins value is no longer just a number.

@@ -3,6 +3,7 @@
  * label, five numeric values and five localized titles. Child Text components are looked up by
  * node name only once and cached. A node that is not found stays null and is skipped when writing.
  * Both Initialize and ConfigureCell trigger that lookup first, so either may be called first.
+ * The wins value is followed by the win percentage when the mode has games played.
  */
 using System.Collections.Generic;
 using Utility;
@@ -72,7 +73,7 @@
             }
             if (_txtWins != null)
             {
-                _txtWins.text = $"{info.Wins}";
+                _txtWins.text = GetWinsText(info);
             }
             if (_txtBestWinStreak != null)
             {
@@ -145,6 +146,21 @@
         }
 
         /// <summary>
+        /// Wins followed by the win percentage, e.g. "40 (80%)". Only the count is shown when no
+        /// games were played. The percentage is rounded down, so 100% means every game was won.
+        /// </summary>
+        private static string GetWinsText(ScoreRankStatisticsItem info)
+        {
+            if (info.TotalGames <= 0)
+            {
+                return $"{info.Wins}";
+            }
+
+            var winRate = (int)(info.Wins * 100.0 / info.TotalGames);
+            return $"{info.Wins} ({winRate}%)";
+        }
+
+        /// <summary>
         /// Maps 0 to "1v1" and 5 to "3v3". Any other value is shown as its number, e.g. 3 becomes
         /// "3".
         /// </summary>
